The choose-a-symbol generator can produce equations with more than one correct operator. Examples are "2 ? 2=4", which fits both + and x, "4 ? 2=2", which fits both - and /, and any multiplication or division with a 1. Only the operator the generator picked is accepted, so a player who taps another operator that also makes the equation true is marked wrong. Every generated task should have exactly one operator, among those the level offers, that makes the shown equation true. Construction should always finish with a valid task, even on the smallest levels.

Today `CreateTaskData` draws two operands between 1 and `maxValueOperand` and asks the helper for an operator. It then reshapes the operands for that operator and stores `correctResult` and `currentOperatorCode`. The caller shows "first ? second=result" and accepts only `currentOperatorCode` as the right answer. Nothing checks whether a different operator available at the level would make the same equation true. The construction guarantees that the chosen operator fits, and nothing more.

Collisions like that are easy to hit. With operands 2 and 2 and "+", the screen shows "2 ? 2=4", and 2 x 2 is also 4. With 4 and 2 and "-", the screen shows "4 ? 2=2", and 4 / 2 is also 2. In the "/" branch, a smaller operand of 1 gives a divisor of 1. Drawing 3 and 1 keeps them as 3 and 1, builds the dividend 3 * 1 = 3 and stores the result 3, so the task reads "3 ? 1=3", which multiplication answers just as well. The "x" branch has the mirror case whenever the second operand is 1. That includes the reshaped second operand, because `Random.Range(1, 10)` can return 1. On small levels these cases are a large share of all draws. With `maxValueOperand` of 1, every multiplication and division task is "1 ? 1=1".

I could patch each branch to avoid its known collisions, for example by forcing divisors of 2 or more. But the collisions cross branches: subtraction collides with division, and addition collides with multiplication. A per-branch patch would need to know which other operators the level offers, and every future tweak to one branch could open a new collision. A single check after construction is more robust. It evaluates the finished equation against every operator code from 1 to `maxOperatorCode` except the chosen one and rejects the task if any of them also produces `correctResult`. The existing branch logic then stays exactly as it is, and the check is the one place that defines "unambiguous".

So the drawing and switch move into their own method, `CreateCandidateTask`, and `CreateTaskData` becomes a loop. It builds a candidate, tests it with `HasSingleMatchingOperator`, and stops at the first one that passes. `OperatorProducesResult` evaluates a single code. It adds, subtracts or multiplies directly. For division it requires a non-zero divisor and a zero remainder before comparing the quotient, so that integer truncation cannot make 7 / 2 look like 3. Codes above 4 return false, so a level configured with a larger `maxOperatorCode` does not invent collisions. Only codes up to the level's `maxOperatorCode` are checked. At a level offering only + and -, "4 ? 2=2" is a perfectly good subtraction task, because / is not among the choices.

The loop needs a bound, so `maxTaskGenerationAttempts` caps it at 50. A bounded loop needs a guaranteed exit, and I want one that does not depend on luck. Addition works as that fallback. Take positive a and b. Then a + b = a - b needs b = 0, which cannot happen. And a + b = a / b cannot hold because a / b is at most a. Finally, a + b = a * b means (a - 1)(b - 1) = 1, which forces a = b = 2. So `CreateFallbackAdditionTask` draws fresh operands within the level's range. It turns a 2 and 2 pair into 2 and 1 and stores code 1. The resulting addition is unambiguous for every positive pair. Fresh operands keep the fallback inside `maxValueOperand`, which reusing a reshaped division dividend would not.

The fallback should practically never run. Addition is ambiguous only for the 2 and 2 pair, and subtraction never collides with + or x for positive operands. So at least half the operator choices almost always succeed whenever the helper picks fairly among codes. Fifty attempts make exhausting the loop vanishingly unlikely. The fallback is there so that construction always ends with a correct task, not so that it carries real load.

Here is an example at a level with `maxOperatorCode` 4. Suppose the draw is 2 and 2 with "+". Today that yields "2 ? 2=4" with code 1, and a player choosing x is marked wrong. Under the new lines, `OperatorProducesResult(3)` sees 2 * 2 == 4 and the candidate is discarded. The next draw, say 6 and 3 with "-", gives "6 ? 3=3". + gives 9, x gives 18 and / gives 2, so it is accepted with code 2. A second example is a "/" draw of 5 and 1. Today it becomes "5 ? 1=5". Now the multiplication check catches it and a new candidate is drawn.

`incorrectAnswers` is still filled once, after the final task is settled, with the same helper call and argument. The caller keeps reading `firstOperand`, `secondOperand`, `correctResult`, `currentOperatorCode` and `incorrectAnswers` after the constructor returns, and all of them are set as before. The public surface does not change. The only difference a caller sees is which equations come out: ambiguous ones no longer do. The number of `Random.Range` calls per task now varies, which matters only to anyone relying on a fixed random sequence, and nothing here suggests that.

The file's header comment says how a task is built, so it gains a sentence about rejecting ambiguous candidates. I also add short comments in the "x" and "/" branches saying that factor-of-1 and divisor-of-1 results are caught by the check rather than avoided in place. Without them, someone reading a branch might think those cases slip through. The existing division comment about building the dividend from a product stays true.

The helper is still given only `maxOperatorCode`, so whether its wrong answers can repeat the correct code is unchanged and probably handled inside the helper. That concern is separate from this one, and I leave it alone here.

A test should pin down the rule itself. Across many constructions at each operator level, for every produced task, exactly one code from 1 to `maxOperatorCode` must satisfy the shown equation, and that code must be `currentOperatorCode`. A second test should cover the degenerate level with `maxValueOperand` 1 and `maxOperatorCode` 4. It must only ever produce "1 ? 1=2" or "1 ? 1=0", never "1 ? 1=1". A direct test of the fallback should check that it never emits a 2 and 2 pair and always sets code 1.

@@ -3,6 +3,8 @@
  * operator up to the level's maxOperatorCode, computes the result, and stores the operator as code
  * 1 to 4 for +, -, x and /. Wrong answers here are operator codes from the helper rather than
  * numbers. Subtraction is kept non-negative and division exact by reshaping the operands.
+ * A candidate task is redrawn when another operator available at the level gives the same result,
+ * so every task the player sees has exactly one correct operator.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     internal int currentOperatorCode;
     internal int[] incorrectAnswers;
 
+    private const int maxTaskGenerationAttempts = 50;
+
     public BrainGamesChooseASymbolTaskCreator(BrainGamesChooseASymbolLevels chooseASymbolLevelsArgument)
     {
         this.currentChooseASymbolLevel = chooseASymbolLevelsArgument;
@@ -25,6 +29,24 @@
     }
 
     private void CreateTaskData()
+    {
+        bool taskIsUnambiguous = false;
+        for (int attempt = 0; attempt < maxTaskGenerationAttempts && !taskIsUnambiguous; attempt++)
+        {
+            CreateCandidateTask();
+            taskIsUnambiguous = HasSingleMatchingOperator();
+        }
+
+        if (!taskIsUnambiguous)
+        {
+            CreateFallbackAdditionTask();
+        }
+
+        // Only maxOperatorCode is passed to the helper here, not the chosen operator or operands.
+        this.incorrectAnswers = secondaryFunctions.CreateRandomOperatorsForWrongAnswer(this.currentChooseASymbolLevel.maxOperatorCode);
+    }
+
+    private void CreateCandidateTask()
     {
         // With int arguments Random.Range excludes the upper bound, so operands run from 1 to
         // maxValueOperand.
@@ -57,6 +79,8 @@
 
             case "x":
                 {
+                    // A factor of 1 also reads as division by 1 when the level offers /, and
+                    // HasSingleMatchingOperator sends such a task back for a redraw.
                     if (firstOperand > 10)
                     {
                         secondOperand = Mathf.FloorToInt(Random.Range(1, 10));
@@ -82,7 +106,8 @@
                         secondOperand = oldFirstOperand;
                     }
                     // Builds the dividend from a product: 3 and 5 swap to 5 and 3, the shown first
-                    // operand becomes 15 and the result is 5, so 15 / 3 = 5 is exact.
+                    // operand becomes 15 and the result is 5, so 15 / 3 = 5 is exact. A divisor of 1
+                    // matches multiplication too and is rejected by HasSingleMatchingOperator.
                     correctResult = firstOperand * secondOperand;
                     int temp = correctResult;
                     correctResult = firstOperand;
@@ -100,8 +125,50 @@
                 break;
         }
 
-        // Only maxOperatorCode is passed to the helper here, not the chosen operator or operands.
-        this.incorrectAnswers = secondaryFunctions.CreateRandomOperatorsForWrongAnswer(this.currentChooseASymbolLevel.maxOperatorCode);
+    }
 
+    // True when no operator code up to the level's maxOperatorCode, other than the chosen one,
+    // turns the shown operands into the shown result.
+    private bool HasSingleMatchingOperator()
+    {
+        for (int operatorCode = 1; operatorCode <= this.currentChooseASymbolLevel.maxOperatorCode; operatorCode++)
+        {
+            if (operatorCode != currentOperatorCode && OperatorProducesResult(operatorCode))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool OperatorProducesResult(int operatorCode)
+    {
+        switch (operatorCode)
+        {
+            case 1:
+                return firstOperand + secondOperand == correctResult;
+            case 2:
+                return firstOperand - secondOperand == correctResult;
+            case 3:
+                return firstOperand * secondOperand == correctResult;
+            case 4:
+                return secondOperand != 0 && firstOperand % secondOperand == 0 && firstOperand / secondOperand == correctResult;
+            default:
+                return false;
+        }
+    }
+
+    private void CreateFallbackAdditionTask()
+    {
+        firstOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseASymbolLevel.maxValueOperand + 1));
+        secondOperand = Mathf.FloorToInt(Random.Range(1, this.currentChooseASymbolLevel.maxValueOperand + 1));
+        // 2 + 2 and 2 x 2 both give 4; every other pair of positive operands has addition as its
+        // only operator.
+        if (firstOperand == 2 && secondOperand == 2)
+        {
+            secondOperand = 1;
+        }
+        correctResult = firstOperand + secondOperand;
+        currentOperatorCode = 1;
     }
 }
